The regular scale download sends its settings in whatever order the parameter dictionary happens to enumerate them. When a send fails partway, nobody can tell from the printed report which settings already reached the indicator. The regular download should go out in the same order as the printed scale report, so that a stopped download leaves a predictable set behind. Settings the report does not mention must still be sent, after the others. The report text, the separate calibration download and its order, and stopping at the first failure all stay as they are.

The regular send is a plain foreach over Parameters. It takes each DictionaryEntry, skips three calibration keys, and sends the rest as they come. Nothing in that loop chooses an order, and its own summary says that no order is imposed. The order on the wire is therefore whatever the dictionary's enumeration gives, which follows from the collection and its keys and not from anything a maintainer decides.

That matters because the loop returns false at the first command whose send fails and leaves the rest unsent. After such a stop the indicator holds a mix of new and old settings. The only orderly view of a scale that this class offers is the printed report, which starts with Graduations and ends with Reference Zero. Since the send ignores that sequence, the report says nothing about where the download stops.

The cause is that the order exists only as code. GetPrintData spells out twenty-three Append calls, each pairing a label with a key, and no other method can walk that sequence. The calibration keys are in a similar state: the regular send compares against them one by one, and SendCalibrationDataToIndicator names them again, first to fill a Hashtable and then in a literal array.

I want the order to be data. A private static table, SCALE_SETTINGS, holds one entry per setting with its command and its label, in the order the report uses today. The report walks it to print and the regular send walks it to transmit, so the two cannot drift apart. A small nested class, ScaleSetting, carries the pair; I prefer that to a two-dimensional string array because setting.Command and setting.Label read better than numeric indexes.

The calibration order cannot come from the same table. The report prints Weight Value first, then Span Counts, then Reference Zero, whereas the calibration send must deliver SC.LC.CW, SC.LC.CD and only then SC.WVAL, because the weight value has to follow the two counts. Reordering the table to suit would change the report. So a second short array, CALIBRATION_SEND_ORDER, holds those three commands. The calibration send walks it, and the regular send uses the same array to decide what to hold back.

Another way is to sort the keys alphabetically before sending. That is shorter and also deterministic, but it gives an order that matches nothing a user sees, so a partial download still has to be worked out by hand. A hard-coded list inside the regular send is worse still, since it would be one more list of the same keys to maintain beside the report.

The regular send must not lose anything by following a table. The present loop sends every entry in Parameters except the three calibration commands, including any key that the report never mentions. Whether the dataset ever supplies such keys still has to be checked, so I keep that path: entries the table does not name are collected separately and sent after the listed ones, in enumeration order as now.

The reverse case needs the same care. A setting the report names may have no entry in Parameters, and today the send simply never meets it. If the new code looked up every table key and sent the result blindly, it would fail on a null. So I first enumerate Parameters once and put the listed entries in a local Hashtable, then walk the table and pass over any command that the Hashtable does not contain. I use ContainsKey and not a null test, so that an entry that exists with a null value still fails loudly as it does now, and is not silently dropped.

Take a scale whose Parameters enumerate as SC.DIGFIL, SC.ZRANGE, SC.GRADS, SC.ZTRKBND, and suppose sending SC.ZRANGE fails. Under the present loop SC.DIGFIL goes out, SC.ZRANGE fails, and the method returns false with SC.GRADS and SC.ZTRKBND never attempted. Under the new code SC.GRADS goes first, then SC.ZTRKBND, then SC.ZRANGE fails and the method returns false. SC.DIGFIL stays unsent, and the report shows why: Digital Filter is printed below Zero Range.

The report itself must come out identical. For a graduations parameter whose ToString gives 10000, the present line appends "Graduations: 10000" and a line break. The loop appends setting.Label, the colon and space, the same ToString result and the same line break, so the text matches. The labels move over as they stand, including "RD-SAT" beside the SC.RD-STA command. That looks like a slip, but changing report text is a different decision. A key missing from Parameters still fails in the report on the unchecked ToString call.

The calibration send becomes simpler without behaving differently. Today it copies three values into a Hashtable only to read them back through a fixed array. Walking CALIBRATION_SEND_ORDER and reading Parameters directly gives the same sequence and the same stop at the first failure. If the SC.LC.CD send fails, SC.LC.CW has already gone out and SC.WVAL is never sent. A missing calibration command still raises the null reference at its own turn, not earlier.

Callers need no change. ScaleDataCollection creates its scale with an empty suffix and hands it back as ScaleData, and ScalesControl keeps one in a field; the constructors, public constants and method signatures they may use keep their form. What a caller can notice is the order of commands in the regular download. I expect the indicator to accept these settings in any order, since the present order is not chosen by this class, but that is an inference and probably worth confirming on a device.

The code around here uses Hashtable, ArrayList-era collections and explicit loops, so I stay with those and avoid generics. System and System.Collections already cover Array.IndexOf, Hashtable and ArrayList. The comments that describe an unordered send, a local table in the calibration method and the report's fixed list also have to follow the new arrangement, otherwise they mislead the next reader.

A test should record commands through a fake IIndicatorComm and pin four things. The regular send of a complete scale transmits twenty commands in report order, with none of the three calibration commands among them. An extra command unknown to the report arrives after those twenty. A failure at a chosen command leaves exactly the earlier report entries sent. The calibration send still yields SC.LC.CW, SC.LC.CD, SC.WVAL, and a comparison of the whole printed text against the current output guards the labels and their order.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of one scale. Each setting is stored in Parameters under its serial command
  * string as a command object that can send itself, and the settings are loaded from the Scales
- * dataset of the indicator XML. Printing walks a fixed list of keys and writes one labelled line
- * per setting. Downloading is split in two: the regular send skips the weight value and the two
- * load-cell counts, and the calibration send delivers only those three in a fixed order, so a full
- * download needs both calls.
+ * dataset of the indicator XML. One table of settings fixes the order of both the printed report,
+ * which writes one labelled line per setting, and the regular download. Downloading is split in
+ * two: the regular send skips the weight value and the two load-cell counts, and the calibration
+ * send delivers only those three in an order of their own, so a full download needs both calls.
  */
 namespace EVTADOR.Revolution.rev480.v311.Scale {
 #region Using Directives
@@ -69,10 +69,73 @@
       public const string CMD_SC_ZTRKBND   = "SC.ZTRKBND";
       #endregion
 
+      #region Settings Table
+      /// <summary>
+      /// Pairs the serial command of one setting with the label it carries in the report.
+      /// </summary>
+      private sealed class ScaleSetting
+      {
+         public readonly string Command;
+         public readonly string Label;
+
+         public ScaleSetting(string command, string label)
+         {
+            Command = command;
+            Label = label;
+         } /* Constructor */
+      } /* ScaleSetting */
+
+      /// <summary>
+      /// The settings in report order. The regular download follows the same order, so a download
+      /// that stops early can be compared with the report from the top down.
+      /// </summary>
+      private static readonly ScaleSetting[] SCALE_SETTINGS = new ScaleSetting[] {
+         new ScaleSetting(CMD_SC_GRADS, "Graduations"),
+         new ScaleSetting(CMD_SC_ZTRKBND, "Zero Track Band"),
+         new ScaleSetting(CMD_SC_ZRANGE, "Zero Range"),
+         new ScaleSetting(CMD_SC_INIZR, "Initial Zero"),
+         new ScaleSetting(CMD_SC_MOTBAND, "Motion Band"),
+         new ScaleSetting(CMD_SC_RDSTA, "RD-SAT"),
+         new ScaleSetting(CMD_SC_RDMOT, "RD-MOT"),
+         new ScaleSetting(CMD_SC_OVRLOAD, "Overload"),
+         new ScaleSetting(CMD_SC_SMPRAT, "Sample Rate"),
+         new ScaleSetting(CMD_SC_DSPRAT, "Display Rate"),
+         new ScaleSetting(CMD_SC_DIGFIL, "Digital Filter"),
+         new ScaleSetting(CMD_SC_DFSENS, "Digital Filter Sensitivity"),
+         new ScaleSetting(CMD_SC_DFTHRH, "Digital Filter Threshold"),
+         new ScaleSetting(CMD_SC_TAREFN, "Tare Function"),
+         new ScaleSetting(CMD_SC_PRI_DECPNT, "Primary Decimal Point"),
+         new ScaleSetting(CMD_SC_PRI_DSPDIV, "Primary Display Divisions"),
+         new ScaleSetting(CMD_SC_PRI_UNITS, "Primary Units"),
+         new ScaleSetting(CMD_SC_SEC_DECPNT, "Secondary Decimal Point"),
+         new ScaleSetting(CMD_SC_SEC_DSPDIV, "Secondary Display Divisions"),
+         new ScaleSetting(CMD_SC_SEC_UNITS, "Secondary Units"),
+         new ScaleSetting(CMD_SC_WVAL, "Weight Value"),
+         new ScaleSetting(CMD_SC_LC_CW, "Span Counts"),
+         new ScaleSetting(CMD_SC_LC_CD, "Reference Zero")
+      };
+
+      /// <summary>
+      /// The calibration commands in the order they must be sent, which is not their report order.
+      /// </summary>
+      private static readonly string[] CALIBRATION_SEND_ORDER = new string[] { CMD_SC_LC_CW, CMD_SC_LC_CD, CMD_SC_WVAL };
+
+      private static bool IsScaleSetting(string commandString)
+      {
+         foreach (ScaleSetting setting in SCALE_SETTINGS)
+         {
+            if (setting.Command == commandString)
+               return true;
+         }
+         return false;
+      } /* IsScaleSetting */
+      #endregion
+
       #region IChildPrint implementation
       /// <summary>
-      /// Builds the report from a section header, then one "Label: value" line per setting in a
-      /// fixed order, each value taken from the parameter's ToString, and ends with a blank line.
+      /// Builds the report from a section header, then one "Label: value" line per setting in the
+      /// order of SCALE_SETTINGS, each value taken from the parameter's ToString, and ends with a
+      /// blank line.
       /// Every key used here must map to an object in Parameters, because the lookup result is
       /// called without a null check.
       /// </summary>
@@ -83,29 +146,8 @@
          // The header is the controller's section token, then Scale and the command suffix; with
          // the empty suffix the collection uses, it reads "Scale " followed by the line break.
          printData.Append(pc.SectionToken+"Scale " + CommandSuffix + "\r\n");
-         printData.Append("Graduations: " + Parameters[CMD_SC_GRADS].ToString() + "\r\n");
-         printData.Append("Zero Track Band: " + Parameters[CMD_SC_ZTRKBND].ToString() + "\r\n");
-         printData.Append("Zero Range: " + Parameters[CMD_SC_ZRANGE].ToString() + "\r\n");
-         printData.Append("Initial Zero: " + Parameters[CMD_SC_INIZR].ToString() + "\r\n");
-         printData.Append("Motion Band: " + Parameters[CMD_SC_MOTBAND].ToString() + "\r\n");
-         printData.Append("RD-SAT: " + Parameters[CMD_SC_RDSTA].ToString() + "\r\n");
-         printData.Append("RD-MOT: " + Parameters[CMD_SC_RDMOT].ToString() + "\r\n");
-         printData.Append("Overload: " + Parameters[CMD_SC_OVRLOAD].ToString() + "\r\n");
-         printData.Append("Sample Rate: " + Parameters[CMD_SC_SMPRAT].ToString() + "\r\n");
-         printData.Append("Display Rate: " + Parameters[CMD_SC_DSPRAT].ToString() + "\r\n");
-         printData.Append("Digital Filter: " + Parameters[CMD_SC_DIGFIL].ToString() + "\r\n");
-         printData.Append("Digital Filter Sensitivity: " + Parameters[CMD_SC_DFSENS].ToString() + "\r\n");
-         printData.Append("Digital Filter Threshold: " + Parameters[CMD_SC_DFTHRH].ToString() + "\r\n");
-         printData.Append("Tare Function: " + Parameters[CMD_SC_TAREFN].ToString() + "\r\n");
-         printData.Append("Primary Decimal Point: " + Parameters[CMD_SC_PRI_DECPNT].ToString() + "\r\n");
-         printData.Append("Primary Display Divisions: " + Parameters[CMD_SC_PRI_DSPDIV].ToString() + "\r\n");
-         printData.Append("Primary Units: " + Parameters[CMD_SC_PRI_UNITS].ToString() + "\r\n");
-         printData.Append("Secondary Decimal Point: " + Parameters[CMD_SC_SEC_DECPNT].ToString() + "\r\n");
-         printData.Append("Secondary Display Divisions: " + Parameters[CMD_SC_SEC_DSPDIV].ToString() + "\r\n");
-         printData.Append("Secondary Units: " + Parameters[CMD_SC_SEC_UNITS].ToString() + "\r\n");
-         printData.Append("Weight Value: " + Parameters[CMD_SC_WVAL].ToString() + "\r\n");
-         printData.Append("Span Counts: " + Parameters[CMD_SC_LC_CW].ToString() + "\r\n");
-         printData.Append("Reference Zero: " + Parameters[CMD_SC_LC_CD].ToString() + "\r\n");
+         foreach (ScaleSetting setting in SCALE_SETTINGS)
+            printData.Append(setting.Label + ": " + Parameters[setting.Command].ToString() + "\r\n");
          printData.Append("\r\n");
 
          return printData.ToString();
@@ -114,22 +156,40 @@
 
       #region Methods.Protected.Overriden
       /// <summary>
-      /// Sends each parameter in the dictionary's enumeration order, so no order is imposed apart
-      /// from holding back the three calibration commands. It returns false at the first command
-      /// whose send fails, leaving the rest unsent, and returns true once every remaining command
-      /// was sent.
+      /// Sends the parameters in the order of SCALE_SETTINGS, then any parameter that table does not
+      /// name, in the dictionary's enumeration order. The three calibration commands are held back,
+      /// and a setting without an entry in Parameters is passed over. It returns false at the first
+      /// command whose send fails, leaving the rest unsent, and returns true once every remaining
+      /// command was sent.
       /// </summary>
       protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
       {
+         Hashtable listed = new Hashtable();
+         ArrayList unlisted = new ArrayList();
          foreach (DictionaryEntry entry in Parameters)
          {
             string commandString = entry.Key.ToString();
             // The three keys skipped here are exactly the ones that SendCalibrationDataToIndicator
             // sends.
-            if (commandString == ScaleData.CMD_SC_WVAL || commandString == ScaleData.CMD_SC_LC_CW || commandString == ScaleData.CMD_SC_LC_CD)
+            if (Array.IndexOf(CALIBRATION_SEND_ORDER, commandString) >= 0)
                continue; // COMM: CMD*SC.WVAL MUST be sent after CMD*SC.LC.CW and CMD*SC.LC.CD. The Weight Value *SC.WVAL is "earned". 
-            // Each value is cast to SerialCommandBase, so every entry in Parameters must be one.
-            if (!((SerialCommandBase)entry.Value).SendToIndicator(IndicatorComm, callbackFunc))
+            if (IsScaleSetting(commandString))
+               listed[commandString] = entry.Value;
+            else
+               unlisted.Add(entry.Value);
+         }
+
+         // Each value is cast to SerialCommandBase, so every entry in Parameters must be one.
+         foreach (ScaleSetting setting in SCALE_SETTINGS)
+         {
+            if (!listed.ContainsKey(setting.Command))
+               continue;
+            if (!((SerialCommandBase)listed[setting.Command]).SendToIndicator(IndicatorComm, callbackFunc))
+               return false;
+         }
+         foreach (object command in unlisted)
+         {
+            if (!((SerialCommandBase)command).SendToIndicator(IndicatorComm, callbackFunc))
                return false;
          }
          return true;
@@ -140,22 +200,16 @@
       /// <summary>
       /// Sends only the calibration commands, in the order SC.LC.CW, SC.LC.CD, SC.WVAL, and returns
       /// false at the first failed send. Each of the three must map to a command object in
-      /// Parameters, because the value copied into the local table is cast and called without a
+      /// Parameters, because the value looked up there is cast and called without a
       /// null check.
       /// </summary>
       public bool SendCalibrationDataToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
       {
-         // A Hashtable gives no order guarantee, so the three commands are sent below by walking
-         // a fixed list of keys in the required order.
-         Hashtable sendCalibOnly = new Hashtable();
-         sendCalibOnly.Add(ScaleData.CMD_SC_WVAL, Parameters[ScaleData.CMD_SC_WVAL]);
-         sendCalibOnly.Add(ScaleData.CMD_SC_LC_CW, Parameters[ScaleData.CMD_SC_LC_CW]);
-         sendCalibOnly.Add(ScaleData.CMD_SC_LC_CD, Parameters[ScaleData.CMD_SC_LC_CD]);
          // Example: if sending SC.LC.CD fails, the loop returns false after SC.LC.CW has gone out,
          // and SC.WVAL is never sent.
-         foreach (string key in new string[] { ScaleData.CMD_SC_LC_CW, ScaleData.CMD_SC_LC_CD, ScaleData.CMD_SC_WVAL })
-         {
-            if (!((SerialCommandBase)sendCalibOnly[key]).SendToIndicator(IndicatorComm, callbackFunc))
+         foreach (string key in CALIBRATION_SEND_ORDER)
+         {
+            if (!((SerialCommandBase)Parameters[key]).SendToIndicator(IndicatorComm, callbackFunc))
                return false;
          }
          return true;
